Exporting sections to plan is all or nothing. One section without samples, or one whose station lies too close to an end of the alignment, raises an exception and every section already placed is lost.

The export should draw what it can. Sections near an end should be drawn, and a station that overshoots an end by no more than 0.01 drawing units should be drawn at that end. Sections with no samples, or further off the alignment, should be left out and listed on the command line by station and reason. Progress should follow the sections being exported and finish at 100 percent.

ExportProfile places everything inside one transaction and commits once, after the last section. That is a good property for genuine failures, but it also means that any exception raised for a single section throws away all the others. So the question is which exceptions belong to one section's data and not to the export as a whole. I find two in the part of the loop that sets up a section.

The first is the pair of limits taken with Min and Max over c_OffsetElevs. On an empty collection both throw, and the comment above them admits it. A section that carries a station but no samples is incomplete survey data, and it has nothing to draw anyway. Aborting the export for it helps nobody.

The second is the station itself. Before the point at the station is looked up, two reference points are taken from the boundary, one at a distance subtracted from the station and one at a distance added to it. Both lookups stand outside the try, and GetPointAtDist throws when the distance is off the polyline. The distances come from ResourceConstants and are probably small positive numbers. If so, every section closer to the end than the added distance fails, even though its own station is perfectly valid.

Take a boundary 100 units long and suppose both reference distances are 1. For a section at 99.5 the present lines ask for 98.5, which works, and then for 100.5, which throws. Nothing catches it in the loop, the commit is never reached, and the drawing stays empty. The start has the same trouble at 0.5, where the subtracted distance gives -0.5, unless the station happens to equal the one value that has its own branch.

There is a fallback for a station off the polyline, but it does not do its job. It passes EndParam to GetPointAtDist, and EndParam is a curve parameter, not a length. On an open polyline with five vertices it is 4, so the fallback yields the point 4 units from the start, not the end. With positive reference distances it is not even reachable, since a station between two valid distances is valid too. I want to replace that block, not wrap another catch around it.

The simplest alternative is a try around the whole body of the loop that swallows the exception and goes on. I reject it for two reasons. It would drop the section at 99.5, which can be drawn, and it would also hide faults that have nothing to do with the data, such as a failing write to model space. Deciding up front whether a section can be placed keeps real failures loud and the single commit intact.

For lookups along the boundary I use one helper that returns the start point at or below zero, the end point at or beyond the length, and GetPointAtDist in between. The length is the distance at EndParam, which is the conversion the old fallback lacks. With it, the section at 99.5 gets references at 98.5 and at the end point, and its own point at 99.5. The two references still differ, so there is a direction to work with.

A station past the end needs more care, because clamping each point on its own can collapse them. At 105 both references would land on the end point and the direction would vanish. I therefore settle the station first and take the references from the settled value. A station of 100.004 becomes 100, with references at 99 and at the end. The present lines abort on it, because 101.004 is off the boundary.

How far past the end to tolerate is a judgement. Moving every stray station to the end would pile unrelated sections on top of each other and look like valid output, which is worse than leaving them out. I allow 0.01 drawing units, enough for a station rounded to two decimals, and treat anything beyond that as having no place. A section at 140 on the 100 unit boundary is then left out. A station that is not a number fails the comparison as well, so it is also left out and not passed on.

Leaving sections out silently would trade a loud fault for a quiet one. Each section passed over is noted with its station and a short reason, and the list goes to the editor's command line after the commit. I prefer that to a message box, because the export is otherwise complete and should not demand a click. When nothing is left out, nothing is written. A semicolon separates the entries, since a comma could be confused with a decimal comma.

Progress belongs to the same honesty. The total is the count of c_ProfLineList, while the loop runs over the sections chosen from c_XSectList. With 12 profile entries and 3 sections the counter stops at 25 percent; with 3 entries and 12 sections it reaches 400. I build the section list first and use its count for both the meter and the percentage. A section left out still counts as handled, because the counter advances before the checks, so the last one always gives 100. The meter's limit is held at no less than 1 for the case where no section is chosen.

For data that exports cleanly today, the points should not move. An in-range station is unchanged by the clamping, the branch for the special station keeps its comparison and its distances, and in-range lookups still go through GetPointAtDist. CreateOffsetLine receives the same arguments in the same order. What does need checking is that it copes with a second reference that coincides with the station point, which now happens exactly at the end. It probably uses the two references for direction only.

The signature of ExportProfile stays as it is. The ApplyButton handler of the plan view sets ObjID and then passes its view model straight in, so it benefits without any change. Comments need attention too: the summary says that c_ProfLineList sets the progress total, and the comment on the limits warns about empty sections. Both would become false, as would the example with 12 profile entries.

A test should use a straight boundary of 100 units and sections at 50, 99.5, 100.004 and 140, plus one at 60 without samples. The first three should be drawn, with the third at the end point, and the message should name 140 and 60 with their reasons. A section at 50 exported alone should give the same points as before. Finally, I would check that the last reported percentage is 100 with sections left out, and that an export with nothing left out writes no message.

@@ -5,7 +5,8 @@
  * one transaction. For each chosen section it finds a station point on the boundary polyline,
  * builds an offset line through that point with CrossSectionDrawer.CreateOffsetLine, and places
  * one entity per sample along the line at the sample's elevation. All new entities are committed
- * together at the end.
+ * together at the end. A section without samples, or whose station is not on the polyline, is
+ * passed over and listed on the command line, so it does not cost the user the other sections.
  */
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
@@ -25,8 +26,9 @@
     internal partial class CrossSectionBuilder
     {
         /// <summary>
-        /// vm.ObjID must refer to a Polyline or the cast below fails. vm.c_ProfLineList only sets
-        /// the progress total, while the sections actually drawn come from vm.c_XSectList.
+        /// vm.ObjID must refer to a Polyline or the cast below fails. The sections drawn come from
+        /// vm.c_XSectList, and their number is also the progress total. Sections that cannot be
+        /// placed are left out and reported in the editor after the commit.
         /// </summary>
         public static void ExportProfile(XSecPlanViewModel vm)
         {
@@ -35,7 +37,8 @@
             Editor ed = doc.Editor;
             ObjectId plineId = vm.ObjID;
             string _Layer = vm.cLayerMapVM.Layer;
-            List<XSECLINE> _profLineDat = vm.c_ProfLineList;
+            // Station and reason of every section that is passed over.
+            List<string> _notDrawn = new List<string>();
             string _AutoCAD_UDUN = LabelsTxt.CURRENCY_UNITS_3;
             if (vm.IsExtended)
             {
@@ -65,58 +68,50 @@
                         if (_blockTable.Has(SpBlocks.OffsetElevBlock)) _offsetElev_BR = trans.GetObject(_blockTable[SpBlocks.OffsetElevBlock], OpenMode.ForWrite) as BlockTableRecord;
                     }
                     string uuidS41 = "71025AF04245443F9FC005FACE768306";
-                    int _cs_Total = _profLineDat.Count;
+                    // Only sections for which _blockData.IsOutsideBoundary returns true are drawn;
+                    // ToList evaluates the filter once, before the progress total is taken.
+                    List<XSection> XsectExp = vm.c_XSectList.Where(_blockData.IsOutsideBoundary).ToList();
+                    int _cs_Total = XsectExp.Count;
                     int _cs_matchedCount = 0;
                     Teigha.Runtime.ProgressMeter _progress_meter = new Teigha.Runtime.ProgressMeter();
-                    _progress_meter.SetLimit(_profLineDat.Count);
+                    // The limit stays at 1 or more even when no section is chosen.
+                    _progress_meter.SetLimit(Math.Max(_cs_Total, 1));
                     _progress_meter.Start(uuidS41);
-                    // Only sections for which _blockData.IsOutsideBoundary returns true are drawn;
-                    // ToList evaluates the filter once before iterating.
-                    List<XSection> XsectExp = vm.c_XSectList.Where(_blockData.IsOutsideBoundary).ToList();
                     foreach (XSection xsection in XsectExp)
                     {
                         _progress_meter.MeterProgress();
                         _cs_matchedCount += 1;
                         // The count is cast to double first to avoid integer division; the 3rd
-                        // section against 12 profile entries gives 3 / 12 * 100 = 25.
+                        // section out of 12 gives 3 / 12 * 100 = 25. Sections passed over below
+                        // are counted too, so the last one always gives 100.
                         double _perCModified = (double)_cs_matchedCount / _cs_Total * 100;
                         Actions.A_WindowProgress.A_t973rd_Counter(uuidS41, _perCModified);
                         // Lets the progress display repaint during the long loop.
                         Application.DoEvents();
                         Application.UpdateScreen();
+                        // A section that cannot be placed is noted and passed over here, before
+                        // anything is created for it.
+                        if (!xsection.c_OffsetElevs.Any())
+                        {
+                            _notDrawn.Add(string.Format("{0} (no samples)", xsection.havDist));
+                            continue;
+                        }
+                        double _station;
+                        if (!TryGetExportStation(_blockData.Boundary, xsection.havDist, out _station))
+                        {
+                            _notDrawn.Add(string.Format("{0} (outside the alignment)", xsection.havDist));
+                            continue;
+                        }
                         Point3d _plot3Dpoint;
                         Point3d _XSECpline;
-                        Point3d _plane_ped;
                         Line _planeXSEC;
-                        double _havDist = xsection.havDist;
-                        // These limits feed CreateOffsetLine; Min and Max throw if c_OffsetElevs
-                        // is empty, so each section needs at least one sample.
+                        // These limits feed CreateOffsetLine; the check above guarantees the
+                        // sample that Min and Max need.
                         double _limit_D_Elev_min = Convert.ToDouble(xsection.c_OffsetElevs.Min(x => x.Elv));
                         double _limit_D_Elev_max = xsection.c_OffsetElevs.Max(x => x.Elv);
-                        // A station equal to the value read from resource 148680 takes both
-                        // reference points from fixed distances; any other station takes them
-                        // relative to _havDist, one distance subtracted and one added.
-                        if (_havDist == ResourceConstants.ReadDouble(148680))
-                        {
-                            _plot3Dpoint = _blockData.Boundary.GetPointAtDist(ResourceConstants.ReadDouble(148688));
-                            _XSECpline = _blockData.Boundary.GetPointAtDist(_havDist + ResourceConstants.ReadDouble(148696));
-                        }
-                        else
-                        {
-                            _plot3Dpoint = _blockData.Boundary.GetPointAtDist(_havDist - ResourceConstants.ReadDouble(148704));
-                            _XSECpline = _blockData.Boundary.GetPointAtDist(_havDist + ResourceConstants.ReadDouble(148712));
-                        }       
+                        GetStationReferences(_blockData.Boundary, _station, out _plot3Dpoint, out _XSECpline);
+                        Point3d _plane_ped = GetBoundaryPoint(_blockData.Boundary, _station);
                         double _rangeDist;
-                        try
-                        {
-                            // GetPointAtDist throws when the distance is not on the polyline; the
-                            // catch then falls back to the call with the polyline's EndParam.
-                            _plane_ped = _blockData.Boundary.GetPointAtDist(_havDist);
-                        }
-                        catch (Teigha.Runtime.Exception)
-                        {
-                            _plane_ped = _blockData.Boundary.GetPointAtDist(_blockData.Boundary.EndParam);
-                        }
                         _planeXSEC = CrossSectionDrawer.CreateOffsetLine(_plane_ped, _limit_D_Elev_min, _limit_D_Elev_max, _plot3Dpoint, _XSECpline);
                         Vector3d _offsetVector = _planeXSEC.StartPoint - _plane_ped;
                         // The rounded distance from the station point to the offset line's start.
@@ -207,10 +202,14 @@
                         }
                     }
                     _progress_meter.Stop();
-                    // Commit happens only after every section is placed. An exception before this
-                    // point skips it, and disposing the uncommitted transaction discards all new
-                    // entities.
+                    // Commit happens only after every section is placed or passed over. An
+                    // exception before this point skips it, and disposing the uncommitted
+                    // transaction discards all new entities.
                     trans.Commit();
+                    if (_notDrawn.Count > 0)
+                    {
+                        ed.WriteMessage("\nSections not drawn: " + string.Join("; ", _notDrawn) + "\n");
+                    }
                 }
                 finally
                 {
@@ -221,6 +220,52 @@
             {
                 if (docLock != null) docLock.Dispose();
             }
+        }
+        // How far, in drawing units, a station may overshoot an end of the boundary and still be
+        // drawn at that end. It covers stations rounded to two decimals.
+        private const double ExportStationTolerance = 0.01;
+        /// <summary>
+        /// Gives in _station the distance along the boundary at which a section is drawn. Returns
+        /// false when _havDist overshoots an end by more than ExportStationTolerance.
+        /// </summary>
+        private static bool TryGetExportStation(Curve _boundary, double _havDist, out double _station)
+        {
+            _station = Math.Max(0.0, Math.Min(_havDist, GetBoundaryLength(_boundary)));
+            return Math.Abs(_havDist - _station) <= ExportStationTolerance;
+        }
+        /// <summary>
+        /// Finds the two boundary points that give CreateOffsetLine its direction at a station.
+        /// _station must already lie on the boundary, or both points can fall on the same end.
+        /// </summary>
+        private static void GetStationReferences(Curve _boundary, double _station, out Point3d _plot3Dpoint, out Point3d _XSECpline)
+        {
+            // A station equal to the value read from resource 148680 takes its first point from a
+            // fixed distance; any other station takes it relative to _station.
+            if (_station == ResourceConstants.ReadDouble(148680))
+            {
+                _plot3Dpoint = GetBoundaryPoint(_boundary, ResourceConstants.ReadDouble(148688));
+                _XSECpline = GetBoundaryPoint(_boundary, _station + ResourceConstants.ReadDouble(148696));
+            }
+            else
+            {
+                _plot3Dpoint = GetBoundaryPoint(_boundary, _station - ResourceConstants.ReadDouble(148704));
+                _XSECpline = GetBoundaryPoint(_boundary, _station + ResourceConstants.ReadDouble(148712));
+            }
+        }
+        /// <summary>
+        /// Returns the point at a distance along the boundary. Distances off either end give that
+        /// end's point, where GetPointAtDist alone would throw.
+        /// </summary>
+        private static Point3d GetBoundaryPoint(Curve _boundary, double _dist)
+        {
+            if (_dist <= 0.0) return _boundary.StartPoint;
+            if (_dist >= GetBoundaryLength(_boundary)) return _boundary.EndPoint;
+            return _boundary.GetPointAtDist(_dist);
+        }
+        private static double GetBoundaryLength(Curve _boundary)
+        {
+            // EndParam is a curve parameter, not a length, so it has to be converted.
+            return _boundary.GetDistanceAtParameter(_boundary.EndParam);
         }
         /// <summary>
         /// Writes one line per sample of every section in _xsectList to _ProfLineData.Path;
